Send Backward moves the selected elements exactly one place down in their parent's child order. In a montage with many layers, sending something several layers back means running the command again and again, and each run is an arrangement of its own to undo. Whoever creates the command should be able to choose how many places one run moves the selection. An element should go as far as it can when fewer places are free, and should never pass another selected element. A count below one should be rejected. Existing uses must keep moving by one place.

The command has a fixed idea of distance. In `ArrangeElements` each selected element is looked up in the parent's children, and if its index is above zero and the sibling at `index - 1` is not selected, two undo units are added: a removal at `index` and an insertion at `index - 1`. Nothing in the constructor or the condition lets anyone ask for more than that single slot, so a larger move can only be built by running the whole command repeatedly.

The distance belongs on the command instance, so I add a second constructor that takes a `stepCount` and let the existing one call it with 1. Code that constructs the command with only a view model still compiles and still gets a one-place move. I considered reading the number from the command parameter, but `ArrangeElements` receives only the transaction, the node and the selected children. Passing the parameter through would mean storing it during execution or changing the base class, and it could give a new meaning to values that bindings already pass. A read-only field fixed at construction avoids both.

The other obvious route is to wrap the present body in a loop that runs once per step. That would add a removal and an insertion for every slot crossed, so a three-place move of one element would record six units. It is cleaner to work out the final slot first and then record one pair: remove at `index`, insert at `targetIndex`. The existing constructor arguments of `DocumentNodeCollectionChangeUndoUnit` already express that, because the second unit simply carries a different position.

Finding the final slot is a short walk, which I put in a private `GetTargetIndex`. It starts at the element's index and goes down while three things hold: the slot is above zero, fewer than `stepCount` places have been covered, and the sibling just below is not selected. With a step count of 1 the walk can go down at most once, under precisely the conditions that the nested checks test today, so the default behaviour is the same test in another form.

Take children [A, B, C, D] with only D selected. The present lines find D at index 3, see that C is unselected, and record a removal at 3 and an insertion at 2, giving [A, B, D, C]. With the default count the new lines find target 2 and record the same pair. With a count of 3 the walk passes C, B and A, the target is 0, and one removal and one insertion give [D, A, B, C].

Now take the same children with A and D selected and a count of 3. A sits at index 0, so its target equals its index and nothing is recorded for it. D passes C and B, then meets A, which is selected, so the walk ends with target 1 and the result is [A, D, B, C]. Stopping there keeps the rule the command already has, that a selected element never jumps over another selected one. It also means a large count does the most useful thing available and does not refuse the whole move.

`CanExecute` has to agree with `ArrangeElements`, and the comment at the top of the file promises that they share one test. Both now ask whether the target is lower than the index. The step count never changes the answer in `CanExecute`, since an element that can move at all can move by one, but using the helper in both places keeps the rule in one spot. If `IndexOf` returns -1 for an element that is not among the children, the walk does not start, the target equals the index, and the element is skipped just as the present `index > 0` check skips it.

A count of zero or less would produce a command that never does anything, which looks like a broken button and not a mistake in the setup. The new constructor therefore throws `ArgumentOutOfRangeException`, which needs the `System` namespace. There is no upper limit, because the walk already stops at the first slot, so a caller can pass a generous number without knowing how many siblings exist.

One thing I deliberately leave alone is the visiting order. Elements are still handled in the order of the selection list, and each index is looked up in `children` after the earlier units were added, so the result probably relies on `AddUndoUnit` applying its change at once. For [A, B, C] with B and C selected in that order, one step gives [B, C, A]; if C comes first in the list, C is blocked by B and only B moves, giving [B, A, C]. A larger count can widen such a gap, but changing the order would alter what existing users get, and that is a separate decision.

Tests should pin the default constructor to the one-place result, including the case where A and B of [A, B, C] are selected and `CanExecute` is false. For larger counts they should cover a full move, a move cut short by the first slot, and a move cut short by a selected sibling, and check that each moved element records exactly one removal and one insertion. A last case should confirm that counts of 0 and -1 throw.

@@ -1,10 +1,12 @@
 /*
- * Moves selected elements one step down in their parent's child order, past the sibling at the
- * previous index. CanExecute and ArrangeElements share the same test. The parent must have
+ * Moves selected elements down in their parent's child order, by one step unless the constructor
+ * is given another step count. CanExecute and ArrangeElements share the same test. The parent must have
  * children outside the selection, and an element moves only when it is not already first and the
- * sibling at index - 1 is not selected. Elements are visited from the first entry of the selection
+ * sibling at index - 1 is not selected. A move of several steps ends early at the first slot or
+ * directly after a selected sibling. Elements are visited from the first entry of the selection
  * list to the last.
  */
+using System;
 using System.Collections.Generic;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.DesignSurface.ViewModels;
@@ -15,10 +17,26 @@
 {
     public class SendBackwardCommand : ArrangeCommand
     {
+        #region Fields
+
+        private readonly int stepCount;
+        #endregion
+
         #region Constructors
 
-        public SendBackwardCommand(PhotomontageViewModel vm) : base(vm)
+        public SendBackwardCommand(PhotomontageViewModel vm) : this(vm, 1)
         {
+        }
+
+        // stepCount is the largest number of slots that one execution moves an element down.
+        public SendBackwardCommand(PhotomontageViewModel vm, int stepCount) : base(vm)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            this.stepCount = stepCount;
         }
         #endregion
 
@@ -44,17 +62,30 @@
                     // With children [A, B, C], selecting B gives true because A is unselected.
                     // Selecting A and B gives false, because A is first and B's lower neighbour is
                     // selected.
-                    if (index > 0)
+                    if (GetTargetIndex(children, selectedElements, index) < index)
                     {
-                        if (!selectedElements.Contains(children[index - 1]))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        // Walks down from index until stepCount slots are covered, the first slot is reached or the
+        // next sibling is selected. Returns index itself when the element cannot move.
+        private int GetTargetIndex(ISceneElementChildrenCollection children, IList<SceneElement> selectedElements, int index)
+        {
+            int targetIndex = index;
+
+            while (targetIndex > 0
+                && index - targetIndex < this.stepCount
+                && !selectedElements.Contains(children[targetIndex - 1]))
+            {
+                --targetIndex;
+            }
+
+            return targetIndex;
         }
 
         protected override void ArrangeElements(ISceneEditTransaction transaction, SceneElement node, IList<SceneElement> selectedChildren)
@@ -67,18 +98,16 @@
                 {
                     SceneElement item = selectedChildren[i];
                     int index = children.IndexOf(item);
-                    if (index > 0)
+                    int targetIndex = GetTargetIndex(children, selectedChildren, index);
+                    if (targetIndex < index)
                     {
-                        if (!selectedChildren.Contains(children[index - 1]))
-                        {
-                            // Removing at index and then inserting at index - 1 moves the item one
-                            // slot down. For [A, B, C] moving C, the removal leaves [A, B] and the
-                            // insertion gives [A, C, B].
-                            transaction.AddUndoUnit(
-                                new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, index, item.DocumentNode, null));
-                            transaction.AddUndoUnit(
-                                new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, (index - 1), null, item.DocumentNode));
-                        }
+                        // Removing at index and then inserting at targetIndex moves the item down.
+                        // For [A, B, C] moving C, the removal leaves [A, B] and the insertion gives
+                        // [A, C, B] for one step or [C, A, B] for two.
+                        transaction.AddUndoUnit(
+                            new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, index, item.DocumentNode, null));
+                        transaction.AddUndoUnit(
+                            new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, node.DocumentNode, targetIndex, null, item.DocumentNode));
                     }
                 }
             }
